On the field list page, the classifier that gets saved can differ from the one shown. Pick "Order" in the dialog, type "Orders", delete the "s": the box reads "Order" but "Orders" is saved. Retyping a loaded list's own name, or adding a space after a pick, can also switch to another element with that name.

The saved classifier should always match the box. A list without a classifier, or a classifier without a name, should show an empty box. Picking a different element with the same name should count as a change, and an unusable pick should leave the selection alone.

The page keeps two pieces of state: `selectedClassifier`, which is what gets saved, and `selectedClassifierName`, the name last picked in the dialog. The text handler compares the box with that name. If they differ, it looks the text up and overwrites `selectedClassifier`. If they are equal, it leaves `selectedClassifier` as it is, on the assumption that the dialog's element is still in place.

That assumption only holds until the first lookup. Once the user types something else, the dialog's element is gone from `selectedClassifier`, but its name is still remembered. Coming back to that name skips the lookup and leaves whatever the previous keystroke resolved to. The skip was meant to protect the picked element, and here it protects the wrong one.

Take a project with classifiers "Order" and "Orders". The dialog picks "Order", so the element and the name are both stored. Typing an "s" makes the text "Orders", which differs, so `selectedClassifier` becomes Orders. Deleting the "s" makes the text equal to the stored name, nothing is assigned, and Orders stays. `GetSaveCommand` sees a non-null value and passes Orders to `SetModelReferenceCommand` while the box reads "Order". With the new lines the last keystroke resolves back to the remembered Order element, and that is what is saved.

Loading has a related gap. `LoadElement` sets the text and then `selectedClassifier` to the list's model, but it never records the name. Suppose the list refers to one of two elements named "Address". Typing a letter and deleting it sends "Address" through the name lookup, which returns a single element and has no way to know which one the list had. The reference can move to the other "Address" with nothing visible on the page. I don't know that names are unique across a project, and the fact that the code keeps the dialog's element at all suggests they probably aren't.

So the missing piece is the element that belongs to the remembered name. I keep the two as a pair, `pinnedClassifier` and `pinnedClassifierName`, filled both on load and on a dialog pick. `selectedClassifier` remains the resolved value for saving. `ResolveClassifier` holds the single rule: if the text shows the pinned name, the answer is the pinned element; otherwise it is the lookup result. The text handler assigns that result every time, so no branch is left that can keep a stale value.

The smallest alternative is to clear `selectedClassifierName` as soon as the text differs. Coming back to "Order" would then do a lookup, which fixes the "Orders" example, but it would lose the exact element when two share a name. The user picked a specific one, and the box still shows its name, so I want that same one back.

Another option is to drop `selectedClassifier` and resolve only when saving. That is tidier, but it moves the lookup for typed names from typing time to save time, and an element renamed in between would no longer be found. I prefer to leave that timing alone. The save path uses the resolved element first and resolves the text again only when there is none, so an element that appears after the name was typed can still be found as it is today.

The comparison also needs care with spaces. The present handler compares the raw text but trims before looking it up. After a pick of "Address", the text "Address " differs from the stored name, so "Address" goes to the lookup and may come back as the other element. Trimming both sides makes "Address " still mean the pinned element. The box itself shows the name exactly as the element has it; only the remembered copy is trimmed.

Loading and picking should put the page into the same state, so both go through `PinClassifier`. Order matters inside it, because assigning the text raises the text event synchronously. The pair is stored first, so the handler resolves to the new element rather than the previous one. The final assignment of `selectedClassifier` covers the case where the text is already equal and no event comes. A null name is treated as empty, which keeps the trim safe.

That helper also changes what happens when there is no name to show. Today a list whose model is null, or is not an `INamedItem`, leaves the box as it was. If the page is ever loaded again for another list, which I still have to check, the earlier list's name would remain. With a null model, the save path would then look that leftover name up and attach a classifier to a list that had none. Now the box is emptied, and an empty box with nothing pinned resolves to null. For a nameless element the empty box stands for that element, so retyping and clearing returns to it. With a named pin, clearing the box still goes to the lookup with an empty name, as now.

The dialog handler has two further gaps of the same kind. If the picked element has the same name as the text already in the box, the text does not change, no event is raised, and `FieldValueChanged` is never called, although `selectedClassifier` is now a different object. I compare the element before and after the pick and report the change when they differ. When the text changes too, this reports twice; the handler already reports on every keystroke, so a repeated call should be harmless.

The other gap is a pick that does not implement `IElementWithAttributes`. At present the cast gives null, which wipes `selectedClassifier` while the box keeps the old name, and the save then falls back to a lookup of that name. Again this can land on a namesake. A pick the list cannot refer to is better treated like a cancelled dialog, so the selection, the pinned pair and the text all stay as they were. An OK with nothing selected follows the same path if the form allows it.

A load still raises the text event and therefore still calls `FieldValueChanged` whenever the text really changes, exactly as it does now. Emptying a leftover name is one more such case. The base page probably disregards reports made while it is loading, since every named classifier already triggers one, but that is worth confirming. The two event handlers keep their names and signatures, so whatever wires them up is unaffected.

Tests should pin the sequences rather than single calls: pick "Order", type "Orders", return to "Order", and expect the picked element in the save command. With two elements named "Address", load a list that refers to the one the lookup does not return, edit and restore the text, and expect the original; repeat with a trailing space. Picking the namesake should report a change and save the namesake. Typing "Orders" and leaving it should still save Orders, and a name that matches nothing should still save null.

@@ -1,9 +1,10 @@
 /*
  * Picks the classifier, an IElementWithAttributes, that a UIFieldList refers to, either by typing
- * its name with autocompletion or through the ClassifierChoiceForm dialog. The fields
- * selectedClassifier and selectedClassifierName carry the choice between the event handlers and
- * GetSaveCommand: the dialog sets both, while typing a different name re-resolves
- * selectedClassifier by name lookup. GetSaveCommand wraps a single SetModelReferenceCommand in a
+ * its name with autocompletion or through the ClassifierChoiceForm dialog. The field
+ * selectedClassifier carries the choice between the event handlers and GetSaveCommand. Loading a
+ * list and choosing in the dialog both pin an exact element together with its name; typing a
+ * different name re-resolves selectedClassifier by name lookup, and typing the pinned name again
+ * brings the pinned element back. GetSaveCommand wraps a single SetModelReferenceCommand in a
  * CombinedCommand.
  */
 using System;
@@ -54,10 +55,45 @@
         /// </summary>
         private IElementWithAttributes selectedClassifier;
         /// <summary>
-        /// Name last chosen through the dialog; while the text equals it, TextChanged keeps the
-        /// dialog's element instead of looking the name up again.
+        /// Element last loaded from the list or chosen through the dialog. Names may repeat, so it
+        /// is kept for as long as the user can return to its name.
         /// </summary>
-        private string selectedClassifierName;
+        private IElementWithAttributes pinnedClassifier;
+        /// <summary>
+        /// Trimmed name of pinnedClassifier, empty when there is no element or it has no name;
+        /// while the trimmed text equals it, the text stands for pinnedClassifier.
+        /// </summary>
+        private string pinnedClassifierName = string.Empty;
+
+        /// <summary>
+        /// Makes the element the current choice and shows its name, or an empty box when there is
+        /// no element or it has no name.
+        /// </summary>
+        private void PinClassifier(IElementWithAttributes classifier)
+        {
+            INamedItem named = classifier as INamedItem;
+            string name = named != null ? named.Name : null;
+            if (name == null) name = string.Empty;
+
+            // The pair is stored before Text is set, so the TextChanged it raises resolves to this
+            // element. Equal text raises no event, hence the assignment at the end.
+            pinnedClassifier = classifier;
+            pinnedClassifierName = name.Trim();
+            classifierTextBox.Text = name;
+            selectedClassifier = classifier;
+        }
+
+        /// <summary>
+        /// Element the current text stands for: the pinned one while the text shows its name,
+        /// otherwise the result of the name lookup, which is null when nothing matches.
+        /// </summary>
+        private IElementWithAttributes ResolveClassifier()
+        {
+            string typedName = classifierTextBox.Text.Trim();
+            if (typedName == pinnedClassifierName) return pinnedClassifier;
+
+            return Project.GetModelElementByName(typedName, typeof(IElementWithAttributes)) as IElementWithAttributes;
+        }
 
         protected override bool LoadElement(ElleRen.Core.Projecting.IConcreteDiagramElement item)
         {
@@ -68,10 +104,9 @@
         {
             UIFieldList fieldList = item as UIFieldList;
 
-            // Setting Text raises TextChanged, which resolves selectedClassifier by name; the next
-            // line then overwrites that with the list's actual Model, so this order must stay.
-            if (fieldList.Model is INamedItem) classifierTextBox.Text = (fieldList.Model as INamedItem).Name;
-            selectedClassifier = fieldList.Model;
+            // The list's actual Model is pinned, so retyping its name later does not switch to
+            // another element with the same name.
+            PinClassifier(fieldList.Model);
             return true;
         }
 
@@ -84,17 +119,10 @@
         {
             List<Command> result = new List<Command>();
             UIFieldList list = item as UIFieldList;
-            if (selectedClassifier == null)
-            {
-                // With no resolved classifier, the trimmed text is looked up once more; a name
-                // that matches nothing passes null as the reference.
-                IElementWithAttributes modelRef = Project.GetModelElementByName(classifierTextBox.Text.Trim(), typeof(IElementWithAttributes)) as IElementWithAttributes;
-                result.Add(new SetModelReferenceCommand(list, modelRef));
-            }
-            else
-            {
-                result.Add(new SetModelReferenceCommand(list, selectedClassifier));
-            }
+            // With no resolved classifier, the text is resolved once more; a name that matches
+            // nothing passes null as the reference.
+            IElementWithAttributes modelRef = selectedClassifier ?? ResolveClassifier();
+            result.Add(new SetModelReferenceCommand(list, modelRef));
             // The single command is wrapped under the "SetFieldList" name.
             return new CombinedCommand("SetFieldList", result);
         }
@@ -106,17 +134,16 @@
             // Any result other than OK leaves the current selection untouched.
             if (form.DialogResult == DialogResult.OK)
             {
-                // A choice that is not an IElementWithAttributes becomes null through the `as`
-                // cast.
-                this.selectedClassifier = form.SelectedClassifier as IElementWithAttributes;
-
-                INamedItem named = selectedClassifier as INamedItem;
-                if (named != null)
+                // A choice that is not an IElementWithAttributes cannot be referred to by the
+                // list, so it leaves the current selection untouched as well.
+                IElementWithAttributes chosen = form.SelectedClassifier as IElementWithAttributes;
+                if (chosen != null)
                 {
-                    // The name is stored before Text is set, so the TextChanged it raises sees
-                    // equal strings and keeps the dialog's element.
-                    this.selectedClassifierName = named.Name;
-                    this.classifierTextBox.Text = named.Name;
+                    IElementWithAttributes previous = selectedClassifier;
+                    PinClassifier(chosen);
+                    // Another element with the same name leaves the text as it is and raises no
+                    // TextChanged, so the change is reported here.
+                    if (previous != chosen) FieldValueChanged();
                 }
             }
         }
@@ -124,13 +151,10 @@
         private void classifierTextBox_TextChanged(object sender, EventArgs e)
         {
             // Example: the dialog chose "Order" and the user types "Orders"; the strings differ,
-            // so "Orders" is looked up and replaces the selection.
-            if (selectedClassifierName != classifierTextBox.Text)
-            {
-                IElementWithAttributes modelRef = Project.GetModelElementByName(classifierTextBox.Text.Trim(), typeof(IElementWithAttributes)) as IElementWithAttributes;
-                this.selectedClassifier = modelRef;
-            }
-            // Reported on every edit, even when the text matches the dialog's choice.
+            // so "Orders" is looked up and replaces the selection. Deleting the "s" makes the
+            // chosen "Order" element the selection again.
+            selectedClassifier = ResolveClassifier();
+            // Reported on every edit, even when the text matches the pinned name.
             FieldValueChanged();
         }
 
